After sign-in or token refresh, the stored credentials are always marked valid for one hour, counted only once the user data has also arrived, whatever lifetime the server stated for the token. Validity should follow the stated lifetime, counted from receipt of the token response, and stay at one hour when no usable lifetime is given. Otherwise an expired token can still look valid.

Both token paths set validUntilUtc to DateTime.UtcNow.AddHours(1.0) and pass it to globalCredentials.UpdateFromDto. Two things are wrong with that. The hour is a guess that takes no account of the lifetime in the token response, which OAuth servers usually report as expires_in, in seconds. The clock is also read after GetUserAsync has returned, so the time spent fetching the user is added to the token's apparent life. Both errors matter when the real lifetime is an hour or less, because the credentials then claim validity for a token the server already rejects.

Suppose the token response is read at 12:00:00, says expires_in is 1800, and the user request takes two seconds. Today the stored expiry is 13:00:02, half an hour too late. With the stated lifetime honoured and the clock read before the user request, it becomes 12:30:00. If the response has no expires_in, today's result is again 13:00:02, and the new one is 13:00:00: the same hour, without the user request counted in.

The tidiest source for the number would be a property on ZoomCredentialsDto, but that type lives elsewhere, and whether it already carries such a value would have to be checked. The raw tokenResponse string is at hand in both methods, so I read the one field from it with JObject, from the JSON library already used for deserialization. A single private helper serves both paths, which keeps sign-in and refresh from drifting apart. The signatures of the two public methods and the arguments to UpdateFromDto keep their shape, so the timeline wizard and the HTTP client that await these methods need no change.

The fallback needs care, since an odd lifetime should not make a working sign-in fail. Parsing the text form with NumberStyles.None and the invariant culture accepts 1800 both as a number and as a quoted string. A missing or null field, a negative number, other text, or a value too large for an int all fail to parse and get the hour. Zero does parse, so I check for it separately; storing a token as expired on arrival would probably only cause needless refreshes. The int limit also keeps AddSeconds well within the range of DateTime. I apply no safety margin before expiry, because that decision belongs to whoever compares the stored time with the clock.

The comment saying validity is one hour and is not taken from the response becomes false, so it has to go, replaced by one explaining why the expiry is computed before the user is fetched. Tests should pin down, for both paths, a lifetime of 1800 giving an expiry half an hour after the token response, and a slow user request leaving that expiry unmoved. They should also cover absent, null, zero, negative and non-numeric values each giving one hour, and a quoted 1800 behaving like the bare number.

@@ -18,6 +18,8 @@
 using Finkit.ManicTime.Shared.Logging;
 using ManicTime.Client.HttpRequestSending;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Text;
 
 namespace ClientPlugins.Timelines.Zoom.Authentication
@@ -43,10 +45,10 @@
                 .ConfigureAwait(false);
            
             ZoomCredentialsDto credentials = JsonConvert.DeserializeObject<ZoomCredentialsDto>(tokenResponse, JsonSettings.Default);
+            // Computed before the user request, so that the time it takes does not extend the
+            // validity.
+            var validUntilUtc = GetValidUntilUtc(tokenResponse);
             ZoomUserDto user = await GetUserAsync(credentials.access_token).ConfigureAwait(false);
-            // Validity is one hour from when both requests have finished, computed locally rather
-            // than taken from the token response.
-            var validUntilUtc = DateTime.UtcNow.AddHours(1.0);
             
             // Reached only if the token request, the user request and both deserializations
             // succeed; otherwise the stored credentials are left unchanged.
@@ -89,10 +91,24 @@
                 $"{ZoomConstants.ZoomRefreshTokenUrl}{globalCredentials.RefreshToken}", base64Credentials).ConfigureAwait(false);
 
             ZoomCredentialsDto credentials = JsonConvert.DeserializeObject<ZoomCredentialsDto>(tokenResponse, JsonSettings.Default);
+            var validUntilUtc = GetValidUntilUtc(tokenResponse);
             ZoomUserDto user = await GetUserAsync(credentials.access_token).ConfigureAwait(false);
-            var validUntilUtc = DateTime.UtcNow.AddHours(1.0);
             
             globalCredentials.UpdateFromDto(credentials, validUntilUtc, user);
+        }
+
+        private static DateTime GetValidUntilUtc(string tokenResponse)
+        {
+            DateTime receivedUtc = DateTime.UtcNow;
+            JToken expiresIn = JObject.Parse(tokenResponse)["expires_in"];
+
+            // Only plain digits are accepted, as a JSON number or a string. Anything else, a
+            // missing value and zero fall back to one hour.
+            int seconds;
+            bool hasLifetime = int.TryParse(expiresIn?.ToString(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+
+            return hasLifetime ? receivedUtc.AddSeconds(seconds) : receivedUtc.AddHours(1.0);
         }
 
         async Task<ZoomUserDto> GetUserAsync(string accessToken)
